The selector dialog tests only check the happy paths, and one of their comments promises more than they check. The select-all comment says that clearing the last checked item by hand turns the toggle back to selecting everything, yet the test clears that item with the command instead. The range test tries a single reversed pair, 130 over 129, so it cannot tell numeric ordering from string ordering. I want both behaviours pinned down as separate, focused cases, with a range whose numeric order differs from its string order, and shared setup so each case stays short.

The object selector test builds a view, a view model and three `SelectableObject<string>` items. It hands the items over as `ObjectsSelection`, calls `ResetToDefaultValues`, and then walks the select-all toggle. Pressing `SelectCommand` checks every item and sets `CurrentSelectionMode` to `None`. Clearing two items by hand leaves the mode at `None`. Pressing the command again clears the last item and sets the mode back to `All`. The comment before the hand-clearing says "the last one cleared by hand turns it back", but the test never clears the last item by hand. The command does that work, so the hand path the comment describes is never exercised.

That hand path is the one that matters in the real dialog. A user who unticks the boxes one at a time expects the toggle to switch back to "select all" once nothing is ticked. If the view model only resets the mode inside the command handler, the current test still passes. The toggle would then sit at `None` forever after a manual clear. I want a separate fact that selects everything with the command and clears all three items by setting `IsSelected` to false. After the first two clears the mode must still read `None`, as it does now. After the third, `ObjectsSelected` must be empty and the mode must be `All`. One more press of the command must then select all three again and return the mode to `None`, which shows the toggle really is back in its select state.

Two tests now need the same setup: build the items, feed them in and reset. I move that into a private static helper that takes the view and an item count and hands back the items through an out parameter. The existing test keeps its own `SelectorView` so it can still assert `Assert.Same(viewModel, view.DataContext)` and count `Hidden` after `CloseCommand`. Its comment about `ResetToDefaultValues` moves to say that the helper makes that call. I use an out parameter declared beforehand rather than `out var`, so the file's language level does not matter. The lambda inside the helper only uses its own `i` and never captures the out parameter, so it compiles.

The range test reverses one pair: start 130 against end 129, which comes out as 129 to 130 after `ValidateData`. Those two numbers order the same way as strings and as integers, so a comparison done on the raw text would pass just as well. A host range like 99 to 100 breaks that. As integers 99 is below 100. As strings "99" sorts after "100", because '9' comes after '1'. If the view model compared the text, entering 99 and then 100 as the start would probably be left alone or handled wrongly. A numeric comparison swaps them into 99 to 100. A Theory with a plain pair (129, 130) and a pair that differs lexically (99, 100) covers both cases in a few lines.

Each Theory row follows the same steps as the existing test. First I set `StartRange` to the low value. The existing assertions show that an empty end takes the start's value, so `EndRange` becomes the low value. Then I set `StartRange` to the high value. The existing test shows that an end already set is not overwritten by a later start. Its own sequence confirms this for a higher start too: after 130 is entered the pair ends up 129 to 130, which could not happen if the end had moved to 130. So I assert `EndRange` still equals the low value before validating. After `ValidateData` returns true, start must read the low value and end the high value. For (99, 100) that means the end is "99" before validation, and afterwards start is "99" and end is "100".

Every range case needs the three leading address parts filled in. The existing test sets them one at a time on purpose, to show that two parts are not enough, so it keeps its own setup. The new Theory uses a small helper that builds `DiscoveryRangeSelectViewModel` over a fresh `SelectorView` and sets `Address1` to "127" and `Address2` and `Address3` to "0", the same values the existing test ends up with. I do not generalise the missing-part check to other address parts. The current lines only show the third part missing, and I would be guessing about how the others are validated.

I considered folding the new checks into the two existing tests instead of adding cases. The select-all test already ends by pressing the command and closing the view. Putting a manual-clear run in the middle would make its flow hard to follow and would change what each assertion follows from. Separate cases also mean that a failure in hand-clearing does not hide a failure in closing. The existing assertions all stay as they are. Only the setup lines of the first test change, into a call to the helper that does the same four steps in the same order.

There are a few edge cases in the new fact. Clearing items in a different order should not matter, and I clear in index order to match the existing test's style. The item count stays at three, so a partial state, two cleared and one checked, really happens before the final clear. With a single item the partial step would be skipped. In the Theory, a pair that is already in order is not covered. I keep the scope to putting reversed pairs in order, which is what the current test is about.

No new imports are needed. `System.Collections.Generic` already supplies `List<T>`, `System.Linq` supplies `Enumerable`, `Select` and `Cast`, and xUnit provides `Theory` and `InlineData` through the existing `Xunit` using. The file's header comment describes two tests. I extend it to mention the manual-clear case and the numeric ordering of reversed ranges, so it stays accurate.

Under the present lines, a view model that resets the toggle only inside its command, or compares range bounds as strings, passes every test. Under the new lines both faults fail: the first on the `All` assertion after the third manual clear, the second on the (99, 100) row after `ValidateData`.

@@ -1,8 +1,10 @@
 /*
  * Drives two selector dialogs against a windowless view that counts Hide calls. The first test
  * follows the select-all toggle of ObjectCheckSelectorViewModel as items are checked by the
- * command and then cleared by hand. The second feeds an address range to
- * DiscoveryRangeSelectViewModel and checks how the range is filled in, kept and put in order.
+ * command and then cleared by hand, and a separate case clears every item by hand to check that
+ * the toggle returns to selecting all. The range tests feed addresses to
+ * DiscoveryRangeSelectViewModel and check how the range is filled in, kept and put in order,
+ * including reversed pairs whose numeric order differs from their order as text.
  */
 namespace DaliBuilding.Tests.Applications
 {
@@ -31,15 +33,27 @@
             public void Hide() { Hidden++; }
         }
 
+        /// <summary>
+        /// Builds a selector over <paramref name="count"/> string items, fed to the view model and
+        /// reset to its defaults as the dialog would be before it is shown.
+        /// </summary>
+        private static ObjectCheckSelectorViewModel CreateSelector(SelectorView view, int count, out List<SelectableObject<string>> items)
+        {
+            var viewModel = new ObjectCheckSelectorViewModel(view);
+            items = Enumerable.Range(1, count).Select(i => new SelectableObject<string> { Id = i, RawObject = "item" + i }).ToList();
+            viewModel.ObjectsSelection = items.Cast<ISelectableObject>().ToList();
+            viewModel.ResetToDefaultValues();
+            return viewModel;
+        }
+
         [Fact]
         public void SelectToggleFollowsTheItems()
         {
             var view = new SelectorView();
-            var viewModel = new ObjectCheckSelectorViewModel(view);
-            var items = Enumerable.Range(1, 3).Select(i => new SelectableObject<string> { Id = i, RawObject = "item" + i }).ToList();
-            viewModel.ObjectsSelection = items.Cast<ISelectableObject>().ToList();
-            // After ResetToDefaultValues the view's DataContext must be this view model.
-            viewModel.ResetToDefaultValues();
+            List<SelectableObject<string>> items;
+            // The helper calls ResetToDefaultValues, after which the view's DataContext must be this
+            // view model.
+            var viewModel = CreateSelector(view, 3, out items);
             Assert.Same(viewModel, view.DataContext);
 
             viewModel.SelectCommand.Execute(null);
@@ -63,6 +77,42 @@
 
             viewModel.CloseCommand.Execute(null);
             Assert.Equal(1, view.Hidden);
+        }
+
+        [Fact]
+        public void ClearingTheLastItemByHandRestoresSelectAll()
+        {
+            List<SelectableObject<string>> items;
+            var viewModel = CreateSelector(new SelectorView(), 3, out items);
+            viewModel.SelectCommand.Execute(null);
+            Assert.Equal(SelectionMode.None, viewModel.CurrentSelectionMode);
+
+            // Partial clearing by hand leaves the toggle at None.
+            items[0].IsSelected = false;
+            items[1].IsSelected = false;
+            Assert.Equal(SelectionMode.None, viewModel.CurrentSelectionMode);
+
+            // Clearing the last one by hand, without the command, turns the toggle back to All.
+            items[2].IsSelected = false;
+            Assert.Empty(viewModel.ObjectsSelected);
+            Assert.Equal(SelectionMode.All, viewModel.CurrentSelectionMode);
+
+            // The next press selects everything again.
+            viewModel.SelectCommand.Execute(null);
+            Assert.All(items, i => Assert.True(i.IsSelected));
+            Assert.Equal(SelectionMode.None, viewModel.CurrentSelectionMode);
+        }
+
+        /// <summary>
+        /// Builds a range selector whose three leading address parts are already set.
+        /// </summary>
+        private static DiscoveryRangeSelectViewModel CreateRangeSelector()
+        {
+            var viewModel = new DiscoveryRangeSelectViewModel(new SelectorView());
+            viewModel.Address1 = "127";
+            viewModel.Address2 = "0";
+            viewModel.Address3 = "0";
+            return viewModel;
         }
 
         [Fact]
@@ -90,5 +140,22 @@
             Assert.Equal("129", viewModel.StartRange);
             Assert.Equal("130", viewModel.EndRange);
         }
+
+        // The second pair orders differently as text ("99" after "100") than as numbers, so the
+        // range must be put in order by value.
+        [Theory]
+        [InlineData("129", "130")]
+        [InlineData("99", "100")]
+        public void ReversedRangeIsPutInNumericOrder(string low, string high)
+        {
+            var viewModel = CreateRangeSelector();
+            viewModel.StartRange = low;
+            viewModel.StartRange = high;
+            Assert.Equal(low, viewModel.EndRange);
+
+            Assert.True(viewModel.ValidateData());
+            Assert.Equal(low, viewModel.StartRange);
+            Assert.Equal(high, viewModel.EndRange);
+        }
     }
 }
